Rendering an incident shape changes the shape itself. When Color or GradientColor is left Empty, GetSvgElement stores a default color in the property. If the same shape is then given another Appearance and rendered again, it keeps the first appearance's default fill, because the property no longer reads Empty.

Rendering should leave both properties exactly as the caller assigned them, and each render should use the default color, text inset and corner radius of the current Appearance. Explicitly assigned colors must still win, and the first render of a new shape must look the same as today for every appearance.

The trouble starts in AddRectangle. It first replaces an Empty GradientColor with White and stores that on the property, and then nearly every case of the switch does the same with Color: Silver for TripodActiveFailure, Green for Object, Blue for Threat, and so on. Only Agent leaves Color alone. A method that should only describe the shape as SVG therefore also rewrites its inputs.

That matters because Empty is how a caller says it has no preference. After one render that statement is gone, and the next render cannot tell a default chosen by the shape from a color chosen by the caller. The test for Empty fails from then on, so the first appearance's default sticks.

Take a shape with Color and GradientColor both Empty and Appearance set to Object. The first render fills it with green bands around a white middle and leaves Color at Green and GradientColor at White. Now set Appearance to Threat and render again. Under the present lines the Threat case finds Color already Green, keeps it, and a threat comes out green. With the new lines Color still reads Empty after the first render, so the second one picks the Threat default and the fill is blue, white, blue.

TopEvent shows the same leak more oddly. It writes Red into Color although its own fill comes from the fixed top-event gradient and never looks at Color. Render a shape with no color as TopEvent and then as TripodLatentFailure, and the latent failure turns red instead of yellow, because of a value that had no visible effect when it was stored. In the new code TopEvent resolves no color at all.

The second piece of hidden state is the pair of fields shapeBorder and rxy. AddRectangle sets them as a side effect, and GetSvgElement reads shapeBorder afterwards to size the text area, so the result depends on the call order and only the header comment warns about it. Every named appearance overwrites both, so today this produces no wrong picture for them, but it is the same habit of passing results through the object, and I want it gone together with the color writes.

The smallest remedy would be local variables for the two colors inside the existing switch. That cures the symptom but keeps the fields, and the border would still have to leave AddRectangle somehow. Saving the two properties before the render and putting them back afterwards is worse: it hides the mutation and fails to restore if something throws in between.

What the switch mostly holds is data: for each appearance a default color, a border and a radius, spread over repeated assignments. I prefer to state that once, in a static table keyed by AppearanceEnum, with a small private immutable class for the three values. GetSvgElement looks up the entry for the current Appearance, hands it to AddRectangle, and uses the same entry for the text area. Nothing has to travel through fields, and the order of the two steps stops mattering for the text box.

The switch then shrinks to the appearances that really draw differently: Agent with its hazard pattern, TripodEventAgent and TripodEventObject with an overlay on the right half, and TopEvent with its own gradient. The plain appearances need no case, since addGradient starts as true and the gradient is added after the switch as before. I leave the overlay drawing where it is, reading a local rxy, so the rectangles and gradients are still added in the same sequence.

The defaulting itself moves into the gradient helper that today takes no arguments. It receives the style, works out the outer and middle colors in locals, and passes them to the overload with two colors. Since this is the only place that reads Color and GradientColor for the fill, the rule about Empty sits exactly where it is used. An explicit color still wins: a Threat with Color set to Orange gives orange bands before and after.

The numbers have to be carried over exactly. The three failure and precondition appearances use border 5 and radius 3, TopEvent uses border 8 and radius 28, and all the others use 8 and 5. For a 150 by 75 shape the text area is thus 140 by 65 at (5,5) for TripodPrecondition and 134 by 59 at (8,8) for Consequence, the same as now. Potential keeps its pale green built from 200, 255, 200.

One edge case is an Appearance value cast from an integer that matches no name. Today no case runs, the initial 5 and 5 apply on a fresh shape, and the gradient is built from an Empty color. I keep that through a fallback entry rather than letting the lookup throw. The only difference is on a reused shape, where the border and radius of the previous render no longer linger, which is in line with the rest of the change.

Agent and TopEvent get Color.Empty as their default in the table. Neither fill depends on Color, so any real color there would be misleading. A comment on the table says so, because someone reading it later might otherwise take it for an omission.

For callers, the noticeable difference is that Color and GradientColor read Empty after a render if they were Empty before. The incident node creates its shape, assigns Color and GradientColor from its body frame along with the rest, and only then needs the SVG, so it probably never depends on the stored defaults. Whether anything else reads Color after calling GetSvgElement still has to be checked. The public properties and the enum keep their names and types, and the comments that describe the write-back have to change with the code.

A test should render a shape with Empty colors once for each appearance and assert that both properties still equal Color.Empty. A second should render as Object, switch to Threat, render again and expect a blue gradient rather than a green one. A third should pin the corner radius and text box position per appearance, TopEvent with 28 and TripodActiveFailure with 3 in particular, since copying values into a table is where a slip is most likely. Gradient ids contain a fresh Guid, so these tests have to compare stops and coordinates instead of whole markup.

@@ -1,11 +1,10 @@
 /*
  * Builds the SVG group for one incident node: a stroked, rounded rectangle whose fill, inset and
  * corner radius depend on Appearance, a text box inset inside it, and any extra-info boxes stacked
- * below the text. GetSvgElement drives the work, setting group metadata and translation, then
- * calling AddRectangle. AddRectangle updates shapeBorder and rxy, and the text area is computed
- * from shapeBorder afterwards, so AddRectangle must run before that computation. AddRectangle also
- * writes defaulted colors back into Color and GradientColor, so after a render those properties no
- * longer read Empty.
+ * below the text. GetSvgElement drives the work: it looks up the style of the current Appearance,
+ * sets group metadata and translation, and uses that one style for both the rectangle and the text
+ * area. Default colors are resolved while rendering and never stored, so Color and GradientColor
+ * keep what the caller assigned and a shape can be rendered again under another Appearance.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,7 +29,14 @@
         public string Text { get; set; } = "";
         public string Id { get; set; } = Guid.NewGuid().ToString();
         public SizeF Size { get; set; } = new SizeF(150, 75);
+        /// <summary>
+        /// Outer color of the fill. Empty means the default color of the current Appearance;
+        /// rendering does not change the value.
+        /// </summary>
         public Color Color { get; set; } = Color.Empty;
+        /// <summary>
+        /// Middle color of the fill. Empty means White; rendering does not change the value.
+        /// </summary>
         public Color GradientColor { get; set; } = Color.Empty;
         public Color TextColor { get; set; } = Color.Black;
         public SizeF TextLabelSize { get; set; } = SizeF.Empty;
@@ -48,20 +54,68 @@
         public List<ExtraInfoBox> ExtraInfoItems { get; private set; } = new List<ExtraInfoBox>();
 
         /// <summary>
-        /// Inset of the text area and corner radius of the rectangle; each named appearance in
-        /// AddRectangle's switch overwrites both before they are read.
-        /// </summary>
-        float shapeBorder = 5.0F;
-        float rxy = 5.0F;
+        /// Fixed look of one appearance: the fill color used when Color is Empty, the inset of the
+        /// text area and the corner radius of the rectangle.
+        /// </summary>
+        private sealed class AppearanceStyle
+        {
+            public AppearanceStyle(Color defaultColor, float border, float cornerRadius)
+            {
+                DefaultColor = defaultColor;
+                Border = border;
+                CornerRadius = cornerRadius;
+            }
+
+            public Color DefaultColor { get; }
+            public float Border { get; }
+            public float CornerRadius { get; }
+        }
+
+        /// <summary>
+        /// Agent and TopEvent carry no default color, because their fills do not depend on Color.
+        /// </summary>
+        private static readonly Dictionary<AppearanceEnum, AppearanceStyle> Styles =
+            new Dictionary<AppearanceEnum, AppearanceStyle>
+            {
+                { AppearanceEnum.Agent, new AppearanceStyle(Color.Empty, 8.0F, 5.0F) },
+                { AppearanceEnum.Object, new AppearanceStyle(Color.Green, 8.0F, 5.0F) },
+                { AppearanceEnum.TripodEvent, new AppearanceStyle(Color.Red, 8.0F, 5.0F) },
+                { AppearanceEnum.TripodEventAgent, new AppearanceStyle(Color.Red, 8.0F, 5.0F) },
+                { AppearanceEnum.TripodEventObject, new AppearanceStyle(Color.Red, 8.0F, 5.0F) },
+                { AppearanceEnum.Threat, new AppearanceStyle(Color.Blue, 8.0F, 5.0F) },
+                { AppearanceEnum.Consequence, new AppearanceStyle(Color.Red, 8.0F, 5.0F) },
+                { AppearanceEnum.TopEvent, new AppearanceStyle(Color.Empty, 8.0F, 28.0F) },
+                { AppearanceEnum.Potential, new AppearanceStyle(Color.FromArgb(200, 255, 200), 8.0F, 5.0F) },
+                { AppearanceEnum.TripodActiveFailure, new AppearanceStyle(Color.Silver, 5.0F, 3.0F) },
+                { AppearanceEnum.TripodPrecondition, new AppearanceStyle(Color.Blue, 5.0F, 3.0F) },
+                { AppearanceEnum.TripodLatentFailure, new AppearanceStyle(Color.Yellow, 5.0F, 3.0F) },
+            };
+
+        /// <summary>
+        /// Used for a value that is not a named appearance.
+        /// </summary>
+        private static readonly AppearanceStyle FallbackStyle = new AppearanceStyle(Color.Empty, 5.0F, 5.0F);
+
+        private static AppearanceStyle GetStyle(AppearanceEnum appearance)
+        {
+            AppearanceStyle style;
+            return Styles.TryGetValue(appearance, out style) ? style : FallbackStyle;
+        }
 
         public enum AppearanceEnum
         {
             Agent, Object, TripodEvent, TripodEventAgent, TripodEventObject, Threat, Consequence, TopEvent, Potential, TripodActiveFailure, TripodPrecondition, TripodLatentFailure
         }
  
-        private SvgElement GetGradient()
-        {
-            return GetGradient(Color, GradientColor);
+        /// <summary>
+        /// Gradient for the main rectangle. Empty colors are resolved into locals only, so the
+        /// next render can still tell a default from a color the caller assigned.
+        /// </summary>
+        private SvgElement GetGradient(AppearanceStyle style)
+        {
+            var col = Color == Color.Empty ? style.DefaultColor : Color;
+            var colMiddle = GradientColor == Color.Empty ? Color.White : GradientColor;
+            return GetGradient(col, colMiddle);
         }
 
         /// <summary>
@@ -100,9 +154,10 @@
         /// cases are drawn on top of its right half. Gradients go into g.Defs and are referenced by
         /// url id.
         /// </summary>
-        private void AddRectangle(SvgGroup g)
+        private void AddRectangle(SvgGroup g, AppearanceStyle style)
         {
             var addGradient = true;
+            var rxy = style.CornerRadius;
 
             var r = new SvgRect();
             r.StrokeStyle.Stroke = "black";
@@ -110,70 +165,19 @@
             r.Width = Size.Width;
             g.Add(r);
 
-            // Empty becomes White and is stored back on the property, not just used locally.
-            GradientColor = GradientColor == Color.Empty ? Color.White : GradientColor;
-
+            // Only appearances that draw more than their style entry describes have a case here;
+            // the others just get the gradient added after the switch.
             switch (Appearance)
             {
-                case AppearanceEnum.TripodActiveFailure:
-                    Color = Color == Color.Empty ? Color.Silver : Color;
-                    shapeBorder = 5.0F;
-                    rxy = 3.0F;
-                    break;
-                case AppearanceEnum.TripodPrecondition:
-                    Color = Color == Color.Empty ? Color.Blue : Color;
-                    shapeBorder = 5.0F;
-                    rxy = 3.0F;
-                    break;
-                case AppearanceEnum.TripodLatentFailure:
-                    Color = Color == Color.Empty ? Color.Yellow : Color;
-                    shapeBorder = 5.0F;
-                    rxy = 3.0F;
-                    break;
-                case AppearanceEnum.Object:
-                    Color = Color == Color.Empty ? Color.Green : Color;
-                    shapeBorder = 8.0F;
-                    rxy = 5.0F;
-                    break;
-                case AppearanceEnum.Potential:
-                    Color = Color == Color.Empty ? Color.FromArgb(200, 255, 200) : Color;
-                    shapeBorder = 8.0F;
-                    rxy = 5.0F;
-                    break;
                 case AppearanceEnum.Agent:
-                    // Agent leaves Color untouched and uses the shared hazard pattern fill instead
-                    // of a gradient.
+                    // Agent ignores Color and uses the shared hazard pattern fill instead of a
+                    // gradient.
                     addGradient = false;
-                    shapeBorder = 8.0F;
-                    rxy = 5.0F;
                     r.FillStyle.Fill = SvgTopEvent.HazardPattern.Id.ToSvgUrl();
                     break;
-                case AppearanceEnum.TripodEvent:
-                    addGradient = true;
-                    shapeBorder = 8.0F;
-                    rxy = 5.0F;
-                    Color = Color == Color.Empty ? Color.Red : Color;
-                    break;
-                case AppearanceEnum.Consequence:
-                    addGradient = true;
-                    shapeBorder = 8.0F;
-                    rxy = 5.0F;
-                    Color = Color == Color.Empty ? Color.Red : Color;
-                    break;
-                case AppearanceEnum.Threat:
-                    addGradient = true;
-                    shapeBorder = 8.0F;
-                    rxy = 5.0F;
-                    Color = Color == Color.Empty ? Color.Blue : Color;
-                    break;
                 case AppearanceEnum.TripodEventAgent:
-                    addGradient = true;
-                    shapeBorder = 8.0F;
-                    rxy = 5.0F;
-                    Color = Color == Color.Empty ? Color.Red : Color;
-
                     // Overlay covering the right half, e.g. Size 150×75 gives X 75, width 75, full
-                    // height, with the 5-unit radius just set.
+                    // height, with the same corner radius as the main rectangle.
                     var r2 = new SvgRect();
                     r2.Rx = rxy;
                     r2.Ry = rxy;
@@ -185,11 +189,6 @@
                     g.Add(r2);
                     break;
                 case AppearanceEnum.TripodEventObject:
-                    addGradient = true;
-                    shapeBorder = 8.0F;
-                    rxy = 5.0F;
-                    Color = Color == Color.Empty ? Color.Red : Color;
-
                     var r3 = new SvgRect();
                     r3.Rx = rxy;
                     r3.Ry = rxy;
@@ -205,32 +204,27 @@
                     g.Add(r3);
                     break;
                 case AppearanceEnum.TopEvent:
-                    // Color still defaults to Red here but is not used for the fill, which comes
-                    // from the fixed top-event gradient.
+                    // The fill comes from the fixed top-event gradient, so Color is not used.
                     addGradient = false; //diff logic
-                    shapeBorder = 8.0F;
-                    rxy = 28.0F;
-                    Color = Color == Color.Empty ? Color.Red : Color;
                     var rect = GetIncidentShapeTopEventGradient();
                     g.Defs.Add(rect); 
                     r.FillStyle.Fill = rect.Id.ToSvgUrl();
                     break;
             }
 
-            // Every case except Agent and TopEvent reaches this with addGradient true, so the fill
-            // uses Color and GradientColor as defaulted above.
+            // Every appearance except Agent and TopEvent reaches this with addGradient true, so the
+            // fill uses Color and GradientColor, or their defaults where these are Empty.
             if (addGradient)
             {
-                var gradient = GetGradient();
+                var gradient = GetGradient(style);
                 g.Defs.Add(gradient);
                 r.FillStyle.Fill = gradient.Id.ToSvgUrl();
             }
 
-            // Placed after the switch so the radius reflects the rxy chosen for this appearance.
             r.X = 0;
             r.Y = 0;
-            r.Rx = this.rxy;
-            r.Ry = this.rxy;
+            r.Rx = rxy;
+            r.Ry = rxy;
         }
 
         /// <summary>
@@ -250,14 +244,15 @@
 
             g.Id = Id;
             g.Transform = "translate(" + Location.X.ToStringInv() + "," + Location.Y.ToStringInv() + ")";
-            AddRectangle(g);
-
-            // Text area is the shape minus shapeBorder on each side; e.g. Size 150×75 with border
-            // 8 gives a 134×59 box at (8,8).
-            var w = Size.Width - (2 * shapeBorder);
-            var h = Size.Height - shapeBorder - shapeBorder;
-            float x = shapeBorder;
-            float y = shapeBorder;
+            var style = GetStyle(Appearance);
+            AddRectangle(g, style);
+
+            // Text area is the shape minus the style's border on each side; e.g. Size 150×75 with
+            // border 8 gives a 134×59 box at (8,8).
+            var w = Size.Width - (2 * style.Border);
+            var h = Size.Height - style.Border - style.Border;
+            float x = style.Border;
+            float y = style.Border;
 
             // With extra info present and a measured label, the text box shrinks to the label
             // height so the info boxes start right under the text, not under the full shape.
